Loading a communication-service template gives no sign of problems that do not stop the load, and it cannot be repeated. Properties with a repeated DISPID, a missing DISPID or a misspelt ValueType are quietly dropped or downgraded to strings. A missing interface entry quietly leaves the interface undefined. Calling Load a second time, for example after the file changed, fails with a bare ArgumentException. So does a template with two Service sections, which gives no file name.

Loading should be repeatable and all-or-nothing. A duplicated section should be reported as an invalid template naming the file. The tolerated oddities should be available to callers as readable warnings from the last successful load.

Today Load checks that the file exists, parses it, and checks the root element name. It then walks the children of the root and calls `_dictCSSubType2DictPropes.Add` directly for every Service, Group or Tag element. Finally it writes `_jet32InterfaceType` from the ID_INTERFACE_TYP entry of the Service table. Everything goes straight into the instance fields while the file is still being read. That single choice causes two of the weaknesses. A second call to Load hits `Dictionary.Add` with a key that is already there and throws ArgumentException. An exception part way through, such as a conversion failure on ID_INTERFACE_TYP, leaves the object half filled.

The same `Add` call handles a template that contains two `<Service>` elements. The result is an ArgumentException whose text speaks of a duplicate key and says nothing about the file. Every other format problem in Load is an ApplicationException with the path in the message. So a caller that reports bad templates sees this one differently from a wrong root element or an unparsable file.

ReadAllProperties is tolerant by design, and I want to keep that. For a repeated DISPID the first Property wins and the rest vanish. A ValueType that does not match LONG, BOOL, IPADDRESS or INTEGER exactly becomes ValTypeString. A lowercase "Long" therefore silently turns a numeric property into a string. Root children with unknown element names are skipped. If the Service section or its ID_INTERFACE_TYP entry is absent, InterfaceType stays at the enum cast of 255. None of these should become errors, because existing template files may depend on the leniency. But the person editing a template has no way to learn that something was ignored.

The plan has three parts. Load builds its whole result in locals and takes it over only at the very end. A duplicated section throws an ApplicationException that names the file. Every tolerated oddity is collected as a warning string and published through a read-only `LoadWarnings` list once the load succeeds.

The locals are a fresh section dictionary, an interface value starting at the same cast of 255, and a warnings list. The three assignments to `_dictCSSubType2DictPropes`, `_jet32InterfaceType` and `_loadWarnings` sit after all reading and conversion. Any throw earlier in Load, whether missing file, parse error, wrong root, duplicate section or a failing `JVConvert.ToUInt`, leaves the previous state exactly as it was. A successful second Load replaces everything. A section the new file no longer has disappears, and the interface falls back to 255 when ID_INTERFACE_TYP was removed. That makes rereading a changed file meaningful. The alternative of clearing the fields at the start of Load would make a failed reload destroy a good earlier result, which is worse.

The loop now computes an `eCSSubType` in the switch and performs one `ContainsKey` check before a single `Add`. The default branch uses `continue`. It records a warning only when `xmlChild.NodeType` is an element, so comments and whitespace text nodes stay silent, as the old comment promised. Matching on `xmlChild.Name` is unchanged, so exactly the same nodes are read as sections.

For ReadAllProperties I keep the protected static two-argument signature, since a derived class may call it. It now forwards to a new three-argument overload with a null warnings list. A small private `AddWarning` helper ignores a null list, so the old entry point behaves exactly as before. The overload reports three things. A Property whose DISPID comes back empty is reported, which probably covers a missing attribute too, assuming the attribute reader yields an empty string then. A non-empty ValueType that matches none of the four names is reported as read as string. A Property whose DISPID is already taken is reported as ignored. An empty ValueType is normal and is not reported, so the CDATA-only IP_ADDRESS rule stays quiet as well. The table contents are identical to today in every case; only the notes are new.

After the loop, Load adds a warning when there is no Service section, or when the Service section lacks ID_INTERFACE_TYP. Each message says the interface stays undefined. Messages carry the section name taken from `xmlChild.Name`, plus the DISPID or Name of the property, so they can be shown to whoever edits the file.

Take a Service section with two Property elements, both with DISPID ID_INTERFACE_TYP, the first with Value 5 and the second with Value 7. Today InterfaceType becomes 5 and nothing records that the second entry existed. After the change InterfaceType is still 5, and LoadWarnings holds one entry saying that the property in section Service repeats DISPID ID_INTERFACE_TYP and is ignored.

Next, take a valid template loaded once and then loaded again after someone adds a Group section. Today the second Load throws ArgumentException at the `Add` for the Service key before Group is reached. After the change the second Load succeeds and TryGetCommServiceTemplates finds the Group table. If instead the edited file has a broken root element, the second Load throws ApplicationException and the first result stays fully usable.

Callers notice two things. A template with two sections of one kind now fails with ApplicationException reading "<path> contains more than one <Service> section" instead of ArgumentException. Repeated Load calls succeed. The known callers construct a template, call Load once, and query TryGetCommServiceTemplates with TypeService or Caesar. Their results do not change. The collection code probably catches ApplicationException already for the other template errors, which should still be checked. Code that reads RelativeFileName or InterfaceType sees the same values.

Several comments have to follow. The header mentions the reload and the warnings. The loop comment no longer claims that a repeated section or a second Load throws ArgumentException. The interface comment explains the reset to 255 on reload. The ValueType and duplicate DISPID comments mention the warnings. TryGetCommServiceTemplates notes that it reports the latest successful read.

Tests should cover several cases. Loading the same file twice succeeds and yields the same tables. Loading after the file gains a Group section exposes it. Loading after the file is corrupted throws ApplicationException, and the earlier tables and InterfaceType stay in place. Two Service elements give an ApplicationException containing the path. A repeated DISPID keeps the first value and produces exactly one warning. A ValueType of "Long" gives a string property and a warning. A comment node under the root produces no warning, while an unknown element such as `<Extra>` produces one. A file without ID_INTERFACE_TYP leaves InterfaceType at 255 and records why. Before any Load, LoadWarnings is empty.

@@ -4,8 +4,11 @@
  * before TryGetCommServiceTemplates or InterfaceType report anything from the file, because Load
  * fills the section dictionary and sets the interface field. Load checks the root element and
  * passes each Service, Group or Tag child to ReadAllProperties, which builds a table keyed by
- * DISPID; it then reads ID_INTERFACE_TYP from the Service table. The path is also offered relative
- * to the comm-services folder.
+ * DISPID; it then reads ID_INTERFACE_TYP from the Service table. Load may run again to reread the
+ * file; its result replaces the earlier one only when the whole file was read. Problems that do not
+ * stop loading, such as dropped duplicate DISPIDs or unknown value types, are collected as
+ * warnings of the last successful Load. The path is also offered relative to the comm-services
+ * folder.
  */
 using Solnolia.Common.Contracts.Conversion;
 using System;
@@ -44,6 +47,9 @@
         /// <summary>Dateiname mit Pfad</summary>
         private string _fullFileName;
 
+        /// <summary>Hinweise aus dem letzten erfolgreichen Laden</summary>
+        private List<string> _loadWarnings = new List<string>();
+
 
         /// <summary>Ctor</summary>
         /// <param name="FullFileName">Dateiname mit Pfad</param>
@@ -85,43 +91,74 @@
             if (nodeSchablone.Name != "JetView-Communication-Service")
                 throw new ApplicationException(string.Format("{0} is not an valid CommunicationService-Template", _fullFileName));
 
+            // The sections, the interface type and the warnings are first collected in local
+            // variables and only taken over once the whole file has been read. A Load that throws
+            // therefore leaves the result of an earlier successful Load untouched, and a Load that
+            // succeeds replaces it completely, so Load may be called again to reread the file.
+            var dictCSSubType2DictPropes = new Dictionary<eCSSubType, Dictionary<string, JVHardwareProperty>>();
+            var jet32InterfaceType = (JET32INTERFACEDotNet)255;
+            var loadWarnings = new List<string>();
+
             // Load always passes false, so ReadAllProperties reads the full InnerText of Value and
             // Default and never applies its CDATA-only IP_ADDRESS rule.
             var bUseCDATA = false;
             foreach (XmlNode xmlChild in nodeSchablone.ChildNodes)
             {
-                // Children with other names, as well as comments and text nodes, fall through the
-                // switch unused. Dictionary.Add throws on a repeated key, so a second Service,
-                // Group or Tag element ends in ArgumentException. Calling Load again after a
-                // section was stored does the same.
+                // Comments and text nodes are skipped silently; elements with other names are
+                // skipped with a warning. A second Service, Group or Tag element makes the
+                // template invalid.
+                eCSSubType subType;
                 switch (xmlChild.Name)
                 {
                     case "Service":
-                        _dictCSSubType2DictPropes.Add(eCSSubType.TypeService, ReadAllProperties(xmlChild, bUseCDATA));
+                        subType = eCSSubType.TypeService;
                         break;
                     case "Group":
-                        _dictCSSubType2DictPropes.Add(eCSSubType.TypeGroup, ReadAllProperties(xmlChild, bUseCDATA));
+                        subType = eCSSubType.TypeGroup;
                         break;
                     case "Tag":
-                        _dictCSSubType2DictPropes.Add(eCSSubType.typeTag, ReadAllProperties(xmlChild, bUseCDATA));
-                        break;
-                }
+                        subType = eCSSubType.typeTag;
+                        break;
+                    default:
+                        if (xmlChild.NodeType == XmlNodeType.Element)
+                            loadWarnings.Add(string.Format("Element <{0}> is not a known section and is ignored", xmlChild.Name));
+                        continue;
+                }
+
+                if (dictCSSubType2DictPropes.ContainsKey(subType))
+                    throw new ApplicationException(string.Format("{0} contains more than one <{1}> section", _fullFileName, xmlChild.Name));
+
+                dictCSSubType2DictPropes.Add(subType, ReadAllProperties(xmlChild, bUseCDATA, loadWarnings));
             }
 
             // Determine Interface Id
             Dictionary<string, JVHardwareProperty> dictDispId2HardwareProps = null;
-            // Without a Service section or an ID_INTERFACE_TYP entry, InterfaceType keeps its
-            // initial value, the enum cast of 255.
-            if (_dictCSSubType2DictPropes.TryGetValue(eCSSubType.TypeService, out dictDispId2HardwareProps))
+            // Without a Service section or an ID_INTERFACE_TYP entry, InterfaceType is the enum
+            // cast of 255, also when an earlier Load had found a value; a warning tells which part
+            // is missing.
+            if (dictCSSubType2DictPropes.TryGetValue(eCSSubType.TypeService, out dictDispId2HardwareProps))
             {
                 JVHardwareProperty hwProp = null;
                 if (dictDispId2HardwareProps.TryGetValue("ID_INTERFACE_TYP", out hwProp))
                 {
                     // The text is converted to an unsigned number, then cast through int to the
                     // enum.
-                    _jet32InterfaceType = (JET32INTERFACEDotNet)(int)JVConvert.ToUInt(hwProp.Value);
-                }
-            }
+                    jet32InterfaceType = (JET32INTERFACEDotNet)(int)JVConvert.ToUInt(hwProp.Value);
+                }
+                else
+                {
+                    loadWarnings.Add("Section <Service> has no property ID_INTERFACE_TYP; the interface type stays undefined");
+                }
+            }
+            else
+            {
+                loadWarnings.Add("No <Service> section found; the interface type stays undefined");
+            }
+
+            // Take over the complete result of this Load
+            _dictCSSubType2DictPropes = dictCSSubType2DictPropes;
+            _jet32InterfaceType = jet32InterfaceType;
+            _loadWarnings = loadWarnings;
 
         }
 
@@ -134,7 +171,8 @@
         public bool TryGetCommServiceTemplates(eCSSubType CSSubType, out Dictionary<string, JVHardwareProperty> dictDispID2HardwareProps)
         {
             // Gives false and a null table for a section the file did not contain, and for every
-            // section before Load has run.
+            // section before Load has run. After a repeated Load it reports the sections of the
+            // latest successful read.
             return _dictCSSubType2DictPropes.TryGetValue(CSSubType, out dictDispID2HardwareProps);
         }
 
@@ -147,6 +185,19 @@
         /// <returns>Liste von JVHardware-Properties</returns>
         protected static Dictionary<string, JVHardwareProperty> ReadAllProperties(XmlNode xmlChild, bool bUseCDATA)
         {
+            return ReadAllProperties(xmlChild, bUseCDATA, null);
+        }
+
+        /// <summary>
+        ///     Liest alle Properties aus einem XML-Knoten aus und sammelt Hinweise zu übergangenen
+        ///     oder umgedeuteten Einträgen
+        /// </summary>
+        /// <param name="xmlChild">XmlNode</param>
+        /// <param name="bUseCDATA">UseCData</param>
+        /// <param name="warnings">Liste für Hinweise, darf null sein</param>
+        /// <returns>Liste von JVHardware-Properties</returns>
+        protected static Dictionary<string, JVHardwareProperty> ReadAllProperties(XmlNode xmlChild, bool bUseCDATA, List<string> warnings)
+        {
             Dictionary<string, JVHardwareProperty> dictDispId2HardwareProps = new Dictionary<string, JVHardwareProperty>();
 
             // Only Property elements that are direct children of the section node are read.
@@ -157,6 +208,8 @@
 
                 var name = XmlUtils.ReadAttribute(xmlEntry, "Name");
                 var dispId = XmlUtils.ReadAttribute(xmlEntry, "DISPID");
+                if (string.IsNullOrEmpty(dispId))
+                    AddWarning(warnings, string.Format("Section <{0}>: property '{1}' has no DISPID", xmlChild.Name, name));
 
                 var value = "";
                 XmlNode nlValue = xmlEntry.SelectSingleNode("Value");
@@ -197,7 +250,8 @@
                 var choiceList = XmlUtils.ReadAttribute(xmlEntry, "ChoiceList");
                 JVHardwareProperty.eValueType type;
                 var sValType = XmlUtils.ReadAttribute(xmlEntry, "ValueType");
-                // Matching is exact and case-sensitive; any other text gives a string property.
+                // Matching is exact and case-sensitive; any other text gives a string property,
+                // and text that is not empty is reported as a warning.
                 switch (sValType)
                 {
                     case "LONG":
@@ -214,6 +268,8 @@
                         break;
                     default:
                         type = JVHardwareProperty.eValueType.ValTypeString;
+                        if (!string.IsNullOrEmpty(sValType))
+                            AddWarning(warnings, string.Format("Section <{0}>: property {1} has unknown ValueType '{2}' and is read as string", xmlChild.Name, dispId, sValType));
                         // Only in CDATA mode does a property with DISPID IP_ADDRESS and an empty
                         // ValueType become an IP address property.
                         if (bUseCDATA && sValType == "" && dispId == "IP_ADDRESS")
@@ -223,19 +279,40 @@
                         break;
                 }
 
-                // For a repeated DISPID the first Property is kept and later ones are dropped.
+                // For a repeated DISPID the first Property is kept and later ones are dropped with
+                // a warning.
                 if (!dictDispId2HardwareProps.ContainsKey(dispId))
                 {
                     dictDispId2HardwareProps.Add(dispId, new JVHardwareProperty(name, dispId, value, sDefault, type, readOnly, hidden, choiceList, true));
                 }
+                else
+                {
+                    AddWarning(warnings, string.Format("Section <{0}>: property '{1}' repeats DISPID {2} and is ignored", xmlChild.Name, name, dispId));
+                }
             }
 
             return dictDispId2HardwareProps;
+        }
+
+        /// <summary>Fügt einen Hinweis hinzu, falls eine Liste vorhanden ist</summary>
+        /// <param name="warnings">Liste für Hinweise, darf null sein</param>
+        /// <param name="text">Hinweistext</param>
+        private static void AddWarning(List<string> warnings, string text)
+        {
+            if (warnings != null)
+                warnings.Add(text);
         }
 
 
         /// <summary>Returns the Interface</summary>
         public JET32INTERFACEDotNet InterfaceType => _jet32InterfaceType;
+
+        /// <summary>
+        /// Returns the warnings of the last successful Load: ignored elements, properties without
+        /// or with repeated DISPID, unknown value types and a missing interface entry. Empty before
+        /// Load has run.
+        /// </summary>
+        public IReadOnlyList<string> LoadWarnings => _loadWarnings.AsReadOnly();
 
         /// <summary>Gets a full filename</summary>
         public string FullFileName => _fullFileName;
